The plate rule tests pack many cases into two facts, and one of them checks the barred class number headers in a loop. When one case breaks, the whole fact stops at that assertion. Every case after it goes unchecked, and for the loop the failure does not say which header it was. The same check should be run case by case, one test row per input. Then each broken rule shows up with its own inputs and never hides the others. Every value and message checked today must still be checked exactly as strictly.

Today the Kana fact runs two Assert.Empty calls and then five Assert.Equal calls against Errors with a fixed class number of "300". The ClassNumber fact runs five Assert.Empty calls and three Assert.Equal calls, then loops over the eight headers "48", "49", "58", "59", "68", "69", "78", "79". For each header the loop asserts that header plus "0" with れ gives exactly the combination message. xUnit stops a test method at its first failing assertion. So these two methods really hold about two dozen separate checks, but they report as two.

That has two costs. If any one rule changes, say the length rule for kana starts giving a different text, everything after that line in the method is skipped. The report then hides whether the わ rule, the katakana rule and the lowercase rule still hold. The loop is worse. Suppose Errors("580", "れ") started returning an empty list. Today the report shows an expected one-element list against an empty actual list, but nothing in it says the header was "58". The rows for "59" through "79" are never tried either. Whoever reads the failure has to step through the loop to learn which combination slipped.

The data-driven form that xUnit already offers fixes both problems. Each case becomes an InlineData row on a Theory, so the runner reports a separate result per row with the arguments in its name. For the same "580" example, the new report shows ClassNumberRefusesReWithTheBarredHeaders with header "58" as the one failing row. The other seven headers still run and pass or fail on their own. Xunit is already imported, so Theory and InlineData need no new using.

I split each old fact by the shape of its assertions rather than making one theory with an optional expected message. A row with a null message that switches between Assert.Empty and Assert.Equal would put a branch in the test body and blur what a row claims. So Kana gets one theory for the accepted inputs "あ" and "A", each asserting an empty list. It gets a second theory that takes the kana and its single expected message and asserts Equal against a one-element array holding that message. That array comparison is exactly what the old lines did, so the "no other rule fires with it" part of the file's promise stays intact. ClassNumber splits the same way into three theories. The accepted rows keep their original pairs, including "470" and "48" with れ. The refusal rows vary only the class number with あ, as before. The header theory takes just the header and builds header plus "0" with れ itself, like the loop body did.

Nothing gets looser. Every input that the old methods checked appears as exactly one row, with the same kana or class number, the same companion value and the same message text. The full-width characters in "文字数は1～３文字までです" stay as they are. The class number for the kana rows stays "300" and the kana for the class number refusals stays "あ". The test names change, but nothing else refers to test methods, so renaming is safe. The old names also have to change, because "AndRefusesTheRest" and "AndRefusesReWith…" would no longer describe methods that only accept.

The comments need care, since they now sit between attributes rather than between statements. C# allows comments there. The note about わ having its own message and the note about lowercase letters stay right above the rows they explain. The comment in the ClassNumber accepts said the barred headers need a third character "as in the loop below". There is no loop any more, so it must point at the header rows instead. The comment about "480" with あ passing "above" also has to change. It moves to sit over the header theory and refers to the accepted rows, where "480" with あ now lives.

The file header says each case proves a rule fires and no other rule fires with it. That stays true. I add one sentence to it saying that each case is its own theory row, so a failure names its inputs and does not stop the rows after it. The parking info fact builds model objects, which InlineData cannot carry. It only has three checks with no loop, so I leave it as a fact. The header's remark that the last test uses the parking info model also stays true.

Edge cases are few. The empty string rows for both Kana and ClassNumber pass "" through InlineData, which xUnit handles without trouble. The expected messages are all plain strings, so no row needs MemberData. After the change the runner should list two Kana rows for acceptance and five for refusal. For ClassNumber it should list five accepted rows, three refusals and eight header rows. Together with the untouched parking fact, every value checked today keeps its own visible result.

@@ -1,6 +1,7 @@
 /*
  * Runs the request models through DataAnnotations' Validator and compares the exact list of error
  * messages, so each case proves both that a rule fires and that no other rule fires with it.
+ * Every case is its own theory row, so a failure names its inputs and does not stop the rows after it.
  * Errors keeps Place and Number valid, so only ClassNumber and Kana vary between cases. The last
  * test uses the parking info model to check that either a full plate or an entry key is enough.
  */
@@ -30,40 +31,64 @@
             return results.ConvertAll(r => r.ErrorMessage);
         }
 
-        [Fact]
-        public void KanaAcceptsHiraganaOfTheListAndUppercaseLettersAndRefusesTheRest()
+        [Theory]
+        [InlineData("あ")]
+        [InlineData("A")]
+        public void KanaAcceptsHiraganaOfTheListAndUppercaseLetters(string kana)
         {
-            Assert.Empty(Errors("300", "あ"));
-            Assert.Empty(Errors("300", "A"));
-            Assert.Equal(new[] { "値を入力してください" }, Errors("300", ""));
-            Assert.Equal(new[] { "文字数は1文字です" }, Errors("300", "あい"));
-            // This kana is hiragana but gets its own message, so it is barred by a separate rule
-            // rather than by the character set.
-            Assert.Equal(new[] { "わナンバーの車両は登録できません" }, Errors("300", "わ"));
-            Assert.Equal(new[] { "使用できるのは半角英大文字とひらがなのみです" }, Errors("300", "ア"));
-            // Lowercase letters are refused, so only uppercase letters pass.
-            Assert.Equal(new[] { "使用できるのは半角英大文字とひらがなのみです" }, Errors("300", "a"));
+            Assert.Empty(Errors("300", kana));
         }
 
-        [Fact]
-        public void ClassNumberAcceptsOneToThreeUppercaseOrDigitsAndRefusesReWithTheBarredHeaders()
+        [Theory]
+        [InlineData("", "値を入力してください")]
+        [InlineData("あい", "文字数は1文字です")]
+        // This kana is hiragana but gets its own message, so it is barred by a separate rule
+        // rather than by the character set.
+        [InlineData("わ", "わナンバーの車両は登録できません")]
+        [InlineData("ア", "使用できるのは半角英大文字とひらがなのみです")]
+        // Lowercase letters are refused, so only uppercase letters pass.
+        [InlineData("a", "使用できるのは半角英大文字とひらがなのみです")]
+        public void KanaRefusesTheRestWithExactlyItsOwnMessage(string kana, string message)
         {
-            Assert.Empty(Errors("3", "あ"));
-            Assert.Empty(Errors("30A", "あ"));
-            Assert.Empty(Errors("480", "あ"));
-            Assert.Empty(Errors("470", "れ"));
-            // Two characters with れ pass, so the barred headers apply only when a third character
-            // follows, as in the loop below.
-            Assert.Empty(Errors("48", "れ"));
-            Assert.Equal(new[] { "値を入力してください" }, Errors("", "あ"));
-            Assert.Equal(new[] { "文字数は1～３文字までです" }, Errors("3000", "あ"));
-            Assert.Equal(new[] { "使用できるのは半角英大文字と半角数字のみです" }, Errors("30a", "あ"));
-            // Each header plus "0" with れ fails with exactly the combination message, while "480"
-            // with あ passes above, so the refusal needs both parts.
-            foreach (var header in new[] { "48", "49", "58", "59", "68", "69", "78", "79" })
-            {
-                Assert.Equal(new[] { "登録できない「かな」と「分類番号」の組み合わせです" }, Errors(header + "0", "れ"));
-            }
+            Assert.Equal(new[] { message }, Errors("300", kana));
+        }
+
+        [Theory]
+        [InlineData("3", "あ")]
+        [InlineData("30A", "あ")]
+        [InlineData("480", "あ")]
+        [InlineData("470", "れ")]
+        // Two characters with れ pass, so the barred headers apply only when a third character
+        // follows, as in the header rows below.
+        [InlineData("48", "れ")]
+        public void ClassNumberAcceptsOneToThreeUppercaseOrDigits(string classNumber, string kana)
+        {
+            Assert.Empty(Errors(classNumber, kana));
+        }
+
+        [Theory]
+        [InlineData("", "値を入力してください")]
+        [InlineData("3000", "文字数は1～３文字までです")]
+        [InlineData("30a", "使用できるのは半角英大文字と半角数字のみです")]
+        public void ClassNumberRefusesWrongLengthOrCharacters(string classNumber, string message)
+        {
+            Assert.Equal(new[] { message }, Errors(classNumber, "あ"));
+        }
+
+        // Each header plus "0" with れ fails with exactly the combination message, while "480"
+        // with あ passes among the accepted rows, so the refusal needs both parts.
+        [Theory]
+        [InlineData("48")]
+        [InlineData("49")]
+        [InlineData("58")]
+        [InlineData("59")]
+        [InlineData("68")]
+        [InlineData("69")]
+        [InlineData("78")]
+        [InlineData("79")]
+        public void ClassNumberRefusesReWithTheBarredHeaders(string header)
+        {
+            Assert.Equal(new[] { "登録できない「かな」と「分類番号」の組み合わせです" }, Errors(header + "0", "れ"));
         }
 
         [Fact]
